Refining the quick search in the field action editor throws away what the user has already chosen. Every search that finds something jumps to the first match and resets the action and the default values, even when the chosen field still matches. Someone who searches again after setting up an action has to redo it.

Please add an opt-in setting, off by default, that keeps the current field while it still matches the search. It should also keep the chosen action and drop-down value whenever the newly assigned field still offers them, including when the field is picked directly. With the setting off, nothing changes.

The trouble starts at the end of the filter method. Once `Fields` has received the filtered list, any non-empty result leads to `Field = Fields[0]`, with no look at which field was selected before. The comment there says what follows: the `Field` setter runs and resets the actions, the action and the default values. In the setter itself, `Action` is always given `SetActions[0]` when there is at least one allowed action. So a search is never just a search; it also discards a configuration.

Take an unfiltered list of "Customer Name" then "Customer No", with "Customer No" selected and the action on `SetValue`. Searching for "cust" matches both. Under the present lines `Field` becomes "Customer Name" and `Action` becomes the first allowed entry, although nothing about the search ruled out "Customer No". With the new setting on, `temp.Contains(current)` is true, so `Field` is not reassigned and the action and value are never touched.

The second case is a search for "name" from the same starting point. "Customer No" no longer matches, so the field really does have to move, and `Field = Fields[0]` still selects "Customer Name". Today that also drops `SetValue` in favour of `SetActions[0]`. In the new setter I look for the previous action in the rebuilt list first, and only fall back to the first entry when it is missing. If the new field is of a kind that does not offer `SetValue`, the first allowed action wins exactly as before.

I make this a property, `KeepSelection`, that starts out false, rather than changing the default. Jumping to the first match is deliberate behaviour that some view probably relies on, for instance to have something selected right after the list is filled. The property raises `PropertyChanged` like its neighbours, so a check box can bind to it. Switching it on does not filter again; it only affects later searches and field assignments.

Order matters because of data binding. Replacing `Fields` notifies a bound list, and such a list may write null back into `Field` when its items are swapped. I therefore read the current field and decide whether to keep it before assigning `Fields`. If the field was cleared in between, I assign it again. The same applies in the setter: the previous action and the key of `SelectedValue` are read before `LoadActions` runs, since its notifications could disturb them too.

That reassignment is also why the drop-down value needs care and not just the action. Running the setter refills the default values and leaves a default entry selected, so a user who had picked "No" on a boolean field could lose it even though the field never changed. After the type-specific branches I look for the previous key among `DefaultValues` and reselect that entry if it exists. I compare keys rather than whole pairs, because the key identifies the choice while the other half is display text. For a text field `TextVisible` is true and there is normally nothing to find, so `SelectedValue` is left alone.

Putting the action and value logic in the setter, rather than only in the filter, means that it also applies when the user picks another field from the list by hand. I want that: moving from one ordinary field to the next with the same action in mind is the same situation as searching for it. An alternative would be to save and restore everything around the search, but that would duplicate the check for which actions a field allows. When nothing matches, the filter still leaves `Field` as it is, and widening the search later keeps it if it is still set.

A test should first pin the default: with the setting off, a matching search selects the first match and its first action. With it on, it should cover a field that still matches, a field that drops out while its action stays allowed, and a move to a field that lacks the action. A further case should have a `PropertyChanged` handler set `Field` to null when `Fields` changes, then check that the field, action and drop-down entry all come back.

@@ -4,7 +4,8 @@
  * the allowed actions, picks the first one, and switches between a text box and a drop-down of
  * default values based on the field's data type name. Each property setter raises PropertyChanged,
  * so bound views follow these cascades. AllFields must be filled before QuickSearch is set,
- * because filtering reads it.
+ * because filtering reads it. With KeepSelection on, the current field, action and drop-down value
+ * are kept for as long as they remain valid, instead of the first ones being picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
                 _QuickSearch = value;
                 OnPropertyChanged("QuickSearch");
                 UpdateImportFields();
+            }
+        }
+        private bool _KeepSelection;
+        /// <summary>
+        /// When true, a search keeps the current Field if it still matches, and assigning Field
+        /// keeps the action and the drop-down value if the new field offers them too. Off by
+        /// default.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _KeepSelection; }
+            set 
+            { 
+                _KeepSelection = value;
+                OnPropertyChanged("KeepSelection");
             }
         }
         /// <summary>
@@ -74,11 +90,21 @@
                         temp.Add(fld);
                 }
             }
+            // Decided before Fields changes, because a bound list may clear its selection when its
+            // items are replaced.
+            Field current = Field;
+            bool keep = KeepSelection && current != null && temp.Contains(current);
             Fields = temp;
             
             // Selecting the first match runs the Field setter, which resets the actions, the
-            // action and the default values. With no matches, the current Field stays.
-            if(Fields.Count>0)
+            // default values and, unless KeepSelection is on, the action. With no matches, the
+            // current Field stays.
+            if (keep)
+            {
+                if (Field != current)
+                    Field = current;
+            }
+            else if(Fields.Count>0)
                 Field = Fields[0];
         }
         private string _Value;
@@ -142,8 +168,13 @@
                 // state.
                 if (value == null)
                     return;
+                // Read first, because the notifications below may make bound views reset them.
+                FieldAction previousAction = Action;
+                string previousKey = SelectedValue.Key;
                 LoadActions();
-                if (SetActions != null && SetActions.Count > 0)
+                if (KeepSelection && SetActions != null && SetActions.Contains(previousAction))
+                    Action = previousAction;
+                else if (SetActions != null && SetActions.Count > 0)
                     Action = SetActions[0];
                 // A data type name that no loaded assembly knows falls back to string, which gives
                 // a text box.
@@ -192,6 +223,10 @@
                     TextVisible = true;
                     DropDownVisible = false;
                 }
+                // The default selection made above gives way to the previous choice if the new
+                // field has an entry with the same key.
+                if (KeepSelection && DefaultValues.Any((p) => p.Key == previousKey))
+                    this.SelectedValue = DefaultValues.First((p) => p.Key == previousKey);
             }
         }
         List<FieldAction> _SetActions;
